When a LaKaLa barcode or QR-code payment is still pending, the payment thread keeps querying for up to 15 attempts, five seconds apart, and nothing can interrupt it. A cashier whose customer walks away, or who wants to switch payment method, has to wait out roughly 75 seconds. Even then, the QR-code order is closed only if a result listener happens to be set.

Other code should be able to ask, by the order's terminal trace, for the wait to stop. The pending order should then be cancelled, and a failure that is not a timeout should be reported at once.

Today a pending barcode payment (codes "111112", "111113", "111115") and every successful QR-code pre-order hand over to PollingQueryPaymentResult. That method loops while queryCount stays below 15. Each round makes one LaKaLaPayQuery call and then, unless it read a final state, calls Thread.Sleep(5 * 1000). The only exits are a final trade state or running out of attempts. Nothing outside the thread can reach it, so the calling thread is committed for the whole worst case. The gap is that an order the cashier has already given up on cannot be stopped.

The loop needs a stop signal it can see, and the signal needs a key that callers already have. The platform trade number used for polling comes from the pay or pre-order response, so the caller does not know it in advance. The terminal trace, however, is what the caller passes in PaymentInfo, and it is what every report already returns as zenraren_order_number. I key stop requests on m_terminal_trace. The manager keeps a static dictionary of orders currently being polled, guarded by a lock object. The value turns true when a stop is requested. A new public static method takes a terminal trace and marks that entry. It returns false when the trace is null or empty, or when no polling for it is running. It returns true once the request is recorded. Refusing unknown traces keeps the dictionary from filling with requests that nothing will ever consume. The cost is that a request made before polling begins, for example during the pre-order call, is refused, and the caller has to retry.

Checking the flag only between sleeps would still leave up to five seconds of delay. So the five-second sleep becomes a Monitor.Wait on the same lock, bounded by a deadline taken from Environment.TickCount. A stop request calls Monitor.PulseAll after setting the flag, so the waiting thread wakes immediately. Other pulses, such as a stop for a different trace, only make the loop recompute the remaining time and wait again, so the interval stays at five seconds when no stop is requested for this order. The tick arithmetic is a subtraction of ints, which stays correct across TickCount wraparound in an unchecked context. When no trace is registered, the helper simply falls back to Thread.Sleep for the same interval.

Registration has to be undone even if LaKaLaPayQuery throws. Wrapping the existing loop in try/finally would re-indent the whole body. Instead I move the loop into a private method that receives the trace to watch. A new public six-argument overload registers the trace, calls the loop inside try, and removes the entry in finally. The existing five-argument PollingQueryPaymentResult stays public with the same signature and forwards to the new overload, discarding the extra flag. Anything that calls it today still compiles and behaves the same, except that its polling can now be stopped.

The extra out parameter exists because a stopped polling has to be told apart from a declined or timed-out one. The barcode and QR entry methods need that distinction to decide on a cancel, and a message alone would be a fragile thing to compare against.

Inside the loop, a stop sets stopped to true, clears timeOut and sets return_msg to "已停止查询支付结果。" before breaking. qeuryPaySuccess is already false at that point, because SUCCESS and any other final state break out before the wait is reached. A request that lands while a query is in flight is therefore decided by that query. If it reads SUCCESS, the success stands and the stop is ignored. If it reads some other final state, that failure is reported as before. Only a waiting state leads into the wait, where the pending flag is seen at once.

The comment saying timeOut is cleared only when a final state is read becomes false with this change, so I mend it. The same goes for the sleep comment before the wait and the return_msg comment in the QR flow.

After a stop, the order is still open on the platform. A customer who is slow to confirm could still pay an order the cashier believes is abandoned. So both the barcode and QR entry methods call LaKaLaPaymentAPI.LaKaLaPayCancel with the trade number they polled, exactly the way the existing timeout path already calls it. As on that path, the result is not checked. In the QR flow the cancel sits right after polling rather than inside the final-result delegate block, so a stopped order is closed whether or not a listener is attached. The existing timeout cancel stays where it is, because moving it is a separate change.

If the customer pays in the instant between the stop and the cancel, the cancel probably reverses the payment rather than leaving money taken. This still needs to be checked against the platform's cancel semantics.

The refund thread also polls through the five-argument method, using the original payment's terminal trace. A stop request for that trace therefore ends refund polling too. The refund is not cancelled. It is reported as failed with the stop message and no timeout code, which seems the right outcome for someone who asked to stop waiting.

There is one edge case. If two threads poll the same trace at once, the second registration resets the flag, and the first one to finish removes the entry, which makes the other unstoppable. Terminal traces are probably unique per order, so I accept this.

Consider a QR-code order whose every query reads USER_PAYING, with a stop requested about 12 seconds in. Today the thread makes 15 queries and returns false with timeOut true roughly 75 seconds later. The order is cancelled only if delegateOnlinePaymentBarCodePayResult is set, and the report carries the timeout error code. With the change, queries run at about 0, 5 and 10 seconds, and the wait that started after the third one ends at about 12 seconds. The order is cancelled at once, and the final report has is_pay_success false, result_code "999", return_msg "已停止查询支付结果。" and no pay_error_code. The channel details still come from the last USER_PAYING query.

Now consider a barcode payment answered with "111113" and never stopped. Every query and every five-second wait happens as before, and the result is identical. A stop request for a trace that is not being polled returns false and changes nothing.

A test should cover several points. With a stubbed query that always reads a waiting state, a stop request returns within a fraction of a second with stopped true, timeOut false and the stop message. A stop requested after a SUCCESS read does not turn the success into a failure. An unknown or empty trace is refused. The registration entry is gone after normal completion and after an exception thrown from the query. The five-argument overload reports the same outcome without the flag. In the barcode and QR flows, a stop leads to exactly one cancel call carrying the polled trade number, and a timeout in the barcode flow still leads to none.

@@ -13,6 +13,7 @@
 using BelleRa.Model.LaKaLa;
 using BelleRa.DelegateModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BelleRa.LaKaLaPayment
@@ -22,6 +23,68 @@
     /// </summary>
     internal class LaKaLaPayManager : OnlinePaymentManager
     {
+        // Orders whose payment result is being polled, keyed by terminal trace. The value turns
+        // true once a stop has been requested for that order.
+        private static readonly Dictionary<string, bool> s_pollingOrders = new Dictionary<string, bool>();
+        private static readonly object s_pollingLock = new object();
+
+        /// <summary>
+        /// Asks the thread polling the order with this terminal trace to stop waiting for the
+        /// payment result. Returns false when the trace is empty or no polling for it is running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RequestStopPaymentPolling(string terminalTrace)
+        {
+            if (string.IsNullOrEmpty(terminalTrace))
+            {
+                return false;
+            }
+
+            lock (s_pollingLock)
+            {
+                if (!s_pollingOrders.ContainsKey(terminalTrace))
+                {
+                    return false;
+                }
+
+                s_pollingOrders[terminalTrace] = true;
+                Monitor.PulseAll(s_pollingLock);
+            }
+
+            return true;
+        }
+
+        // Waits between two queries. Returns true as soon as a stop is requested for the trace,
+        // false once the wait has run its full length. A null trace cannot be stopped.
+        private static bool WaitForNextQuery(string terminalTrace, int waitMilliseconds)
+        {
+            if (null == terminalTrace)
+            {
+                Thread.Sleep(waitMilliseconds);
+                return false;
+            }
+
+            int startTick = Environment.TickCount;
+            lock (s_pollingLock)
+            {
+                while (true)
+                {
+                    bool stopRequested;
+                    if (s_pollingOrders.TryGetValue(terminalTrace, out stopRequested) && stopRequested)
+                    {
+                        return true;
+                    }
+
+                    int remaining = waitMilliseconds - (Environment.TickCount - startTick);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(s_pollingLock, remaining);
+                }
+            }
+        }
         /// <summary>
         /// Pays by scanned barcode for a PaymentInfo passed as threadObject and reports through
         /// delegateOnlinePaymentBarCodePayResult. A null or differently typed argument skips the
@@ -85,8 +148,15 @@
                             //发起查询
                             string toutTradeNo = barCodePayResult.resp_data.trade_no;
                             // Blocks this thread for up to 15 queries five seconds apart, about 75
-                            // seconds in the worst case.
-                            isPaySuccess = PollingQueryPaymentResult(payInfo, toutTradeNo, out payQueryResult, out returnMsg, out payTimeOut);
+                            // seconds in the worst case, unless a stop is requested for the order.
+                            bool payPollingStopped;
+                            isPaySuccess = PollingQueryPaymentResult(payInfo, toutTradeNo, out payQueryResult, out returnMsg, out payTimeOut, out payPollingStopped);
+                            // A stopped order is still pending on the platform, so it is cancelled
+                            // before the failure is reported; the cancel result is not checked.
+                            if (payPollingStopped)
+                            {
+                                LaKaLaPaymentAPI.LaKaLaPayCancel(payInfo.m_merchant_no, payInfo.m_terminal_id, toutTradeNo);
+                            }
                             break;
 
                         default:
@@ -259,13 +329,55 @@
     	/// Queries out_trade_no repeatedly until the trade state is SUCCESS or some state outside
     	/// the waiting list, or until 15 attempts are used. It returns true only on SUCCESS.
     	/// payQueryResult holds the last response received, and return_msg holds the last state
-    	/// description or query error.
+    	/// description or query error. A stopped polling is reported as a failure with the stop
+    	/// message in return_msg.
     	/// </summary>
     	[MethodImpl(MethodImplOptions.NoInlining)]
         public static bool PollingQueryPaymentResult(Model.PaymentInfo barCodePayInfo,string out_trade_no, out LKLPayQueryReturnInfo payQueryResult, out string return_msg, out bool timeOut)
         {
+            bool stopped;
+            return PollingQueryPaymentResult(barCodePayInfo, out_trade_no, out payQueryResult, out return_msg, out timeOut, out stopped);
+        }
+
+        /// <summary>
+        /// Same polling, which also ends early when a stop is requested for the terminal trace of
+        /// barCodePayInfo. stopped is true only then, with timeOut false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool PollingQueryPaymentResult(Model.PaymentInfo barCodePayInfo,string out_trade_no, out LKLPayQueryReturnInfo payQueryResult, out string return_msg, out bool timeOut, out bool stopped)
+        {
+            string terminalTrace = barCodePayInfo.m_terminal_trace;
+            bool registered = false;
+            if (!string.IsNullOrEmpty(terminalTrace))
+            {
+                lock (s_pollingLock)
+                {
+                    s_pollingOrders[terminalTrace] = false;
+                }
+                registered = true;
+            }
+
+            try
+            {
+                return QueryPaymentResultUntilFinal(barCodePayInfo, out_trade_no, registered ? terminalTrace : null, out payQueryResult, out return_msg, out timeOut, out stopped);
+            }
+            finally
+            {
+                if (registered)
+                {
+                    lock (s_pollingLock)
+                    {
+                        s_pollingOrders.Remove(terminalTrace);
+                    }
+                }
+            }
+        }
+
+        private static bool QueryPaymentResultUntilFinal(Model.PaymentInfo barCodePayInfo, string out_trade_no, string stopTrace, out LKLPayQueryReturnInfo payQueryResult, out string return_msg, out bool timeOut, out bool stopped)
+        {
             payQueryResult = null;
             return_msg = "";
+            stopped = false;
 
             // Within this method isPaySuccess is the keep-polling flag: true means the last state
             // read was still a waiting one and the loop continues.
@@ -273,8 +385,9 @@
             bool qeuryPaySuccess = false;
             //发起查支付结果接口，最多循环15次，每次间隔5秒
             int queryCount = 0;
-            // timeOut starts true and is cleared only when a final state is read. Running out of
-            // attempts therefore reports a timeout, including when every query call itself failed.
+            // timeOut starts true and is cleared only when a final state is read or polling is
+            // stopped. Running out of attempts therefore reports a timeout, including when every
+            // query call itself failed.
             timeOut = true;
             // Example: if every attempt reads USER_PAYING, the loop makes 15 queries with a
             // five-second sleep after each, roughly 75 seconds in all, then returns false with
@@ -332,9 +445,16 @@
 					return_msg = "查询失败:" + payQueryResult.msg + "。";
                 }
 
-                // The sleep also follows the fifteenth attempt, so a timeout returns five seconds
-                // after the last query.
-                Thread.Sleep(5 * 1000);
+                // The wait also follows the fifteenth attempt, so a timeout returns five seconds
+                // after the last query. A stop request cuts the wait short and ends polling as a
+                // failure that is not a timeout.
+                if (WaitForNextQuery(stopTrace, 5 * 1000))
+                {
+                    stopped = true;
+                    timeOut = false;
+                    return_msg = "已停止查询支付结果。";
+                    break;
+                }
                 queryCount++;
                 // This check ends the loop at the same count the while condition would.
                 if (queryCount >= 15)
@@ -493,9 +613,16 @@
 
                         //发起查询,循环查询支付结果
                         string toutTradeNo = userScanQRCodeResult.resp_data.trade_no;
-                        // Polling replaces returnMsg with the last trade state description or
-                        // query error.
-                        isPaySuccess = PollingQueryPaymentResult(payInfo, toutTradeNo, out payQueryResult, out returnMsg,out payTimeOut);
+                        // Polling replaces returnMsg with the last trade state description, query
+                        // error or stop message.
+                        bool payPollingStopped;
+                        isPaySuccess = PollingQueryPaymentResult(payInfo, toutTradeNo, out payQueryResult, out returnMsg,out payTimeOut, out payPollingStopped);
+                        // A stopped QR-code order is closed here whether or not a final-result
+                        // delegate is set, so the customer can no longer pay it.
+                        if (payPollingStopped)
+                        {
+                            LaKaLaPaymentAPI.LaKaLaPayCancel(payInfo.m_merchant_no, payInfo.m_terminal_id, toutTradeNo);
+                        }
 
                     }
                     else
